The off-line and on-line migration script headers mix two settings: the wording follows the shared message culture, while the generation time follows the culture of whatever thread runs the generator. The same script can therefore get a differently written date on another machine, and "03/09" can be misread. A caller should be able to ask for either header in one stated culture, covering both wording and time, without disturbing messages produced elsewhere. Passing no particular culture (null), or calling the headers as today, must give exactly what it gives now.

Both header helpers do the same thing: they read a raw format through a property on UbiMetaStringsBase and hand it to string.Format with generationDateTime and no format provider. The wording comes from a lookup that uses the static culture field, or the current UI culture of the calling thread while that field is null. The timestamp comes from the thread's current culture. Nothing ties these two together, so a header can have text in one language and a date written by the conventions of another.

For an error message shown once this is a small oddity, but a migration script is probably kept, compared and read later by someone on a different machine. Take 9 March 2024 at 14:05:00 and a format whose placeholder is a plain {0}. Under the present call, a thread running as de-DE writes 09.03.2024 14:05:00, while one running with the invariant culture writes 03/09/2024 14:05:00. Setting Culture beforehand changes neither result, because it only governs which text is fetched.

The new overloads take the culture as a second argument and use it for both steps. With CultureInfo.InvariantCulture, the same instant and the same plain placeholder give 03/09/2024 14:05:00 on either thread, and the wording is the neutral resource text. With a German culture the date is 09.03.2024 14:05:00 regardless of the thread, next to German wording if the resources have it. If they do not, ResourceManager falls back to a parent or neutral text while the date still follows the requested culture. That is ordinary resource behaviour and I see no reason to override it.

The existing code suggests another route: assign Culture, build the header, then restore it. I reject that because the field is static, so every other thread fetching a message in between would get the wrong language, and an exception could leave the setting behind. It would not fix the timestamp either. Passing Culture as the provider inside the present helpers is also tempting, but it would silently alter the dates current callers get, and it would still give them no way to choose a culture for a single header.

The base properties take no arguments and always use the shared field, so the overloads cannot go through them. I look the format up by its resource key in one private method that both headers share, so the rule for combining text and time exists once. This puts the two key names in a second spot as literals, which is the cost. I accept it rather than add methods to UbiMetaStringsBase, whose warning comment ties it to the resources designer. The class summary says helper bodies qualify the property name, so it needs a sentence about this exception.

Null needs a defined meaning. I let it select the shared Culture for the lookup, and string.Format given a null provider uses the thread's current culture, so null yields the same header as the one-argument form. I leave the one-argument bodies alone, and calls that pass only a date still bind to them. A missing key behaves as it does now too: GetString returns null and string.Format throws ArgumentNullException.

Two comments on the culture setting stop being accurate. One says the field is passed to every lookup, the other that setting it affects all later lookups on every thread. Both need to allow for a lookup that carries its own culture. Whatever writes the scripts still has to pass a culture before its output becomes stable, and which culture suits it is a decision for that code, so that remains to be checked.

Tests should build each header twice with the thread on two cultures that write dates differently, pass the invariant culture, and expect identical strings. They should also confirm that Culture is untouched afterwards, that passing null equals the one-argument result with Culture both set and null, and that the off-line and on-line overloads each use their own text, since swapping the key literals is the easiest mistake here. The helpers are internal, so the test assembly needs access to internals.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Several helpers share a name with a base property and so hide it; their bodies qualify the
-	/// name with UbiMetaStringsBase to reach the raw format string.
+	/// name with UbiMetaStringsBase to reach the raw format string. The helpers that take a culture
+	/// look the format string up by its resource key instead.
 	/// </summary>
 	public sealed class UbiMetaStrings : UbiMetaStringsBase // WARNING! DO NOT REMOVE THIS SUPERCLASS!!! DEPENDENCIES WITH THE RESOURCES DESIGNER IN VISUAL STUDIO...
 	{
@@ -32,9 +33,40 @@
 			return string.Format(UbiMetaStringsBase.GeneratedMigrationScriptHeaderOffLine, generationDateTime);
 		}
 
+		/// <summary>
+		/// Uses the given culture for both the header text and the timestamp, so the result does not
+		/// depend on the calling thread. A null culture gives the same header as the overload
+		/// without one.
+		/// </summary>
+		internal static string GeneratedMigrationScriptHeaderOffLine(global::System.DateTime generationDateTime, global::System.Globalization.CultureInfo culture)
+		{
+			return FormatInCulture("GeneratedMigrationScriptHeaderOffLine", culture, generationDateTime);
+		}
+
 		internal static string GeneratedMigrationScriptHeaderOnLine(global::System.DateTime generationDateTime)
 		{
 			return string.Format(UbiMetaStringsBase.GeneratedMigrationScriptHeaderOnLine, generationDateTime);
+		}
+
+		/// <summary>
+		/// Uses the given culture for both the header text and the timestamp, as the off-line
+		/// variant does.
+		/// </summary>
+		internal static string GeneratedMigrationScriptHeaderOnLine(global::System.DateTime generationDateTime, global::System.Globalization.CultureInfo culture)
+		{
+			return FormatInCulture("GeneratedMigrationScriptHeaderOnLine", culture, generationDateTime);
+		}
+
+		/// <summary>
+		/// Looks up a message and fills its placeholder 0, both in the given culture, without
+		/// touching the shared Culture.
+		/// </summary>
+		private static string FormatInCulture(string resourceKey, global::System.Globalization.CultureInfo culture, object argument)
+		{
+			// With a null culture the text comes from Culture and string.Format falls back to the
+			// current thread culture, as in the helpers that take no culture.
+			string format = UbiMetaStringsBase.ResourceManager.GetString(resourceKey, culture ?? UbiMetaStringsBase.Culture);
+			return string.Format(culture, format, argument);
 		}
 		/// <summary>
 		/// If a resource key is missing, GetString returns null and string.Format throws
@@ -205,8 +237,8 @@
 		/// </summary>
 		private static object _internalSyncObject;
 		/// <summary>
-		/// Culture passed to every lookup; while it is null, ResourceManager uses the current UI
-		/// culture of the calling thread.
+		/// Culture passed to every lookup that is not given one of its own; while it is null,
+		/// ResourceManager uses the current UI culture of the calling thread.
 		/// </summary>
 		private static global::System.Globalization.CultureInfo _resourceCulture;
 
@@ -259,8 +291,8 @@
 		
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		public static global::System.Globalization.CultureInfo Culture {
-			// Setting this changes the culture for all later lookups on every thread, since the
-			// field is static.
+			// Setting this changes the culture for later lookups on every thread, since the field
+			// is static. Only a lookup that is given its own culture is unaffected.
 			get {
 				return _resourceCulture;
 			}
